The user info HUD panel only fully refreshes when it starts or when the membership point value changes. If the membership grade goes up without a point change, the emblem stays wrong. If the Facebook profile arrives or its picture changes after the panel appears, the photo is never shown or updated. Old downloads can also finish late and overwrite a newer photo. The panel should follow grade and profile changes for as long as it exists, and always end up showing the latest picture. A missing profile should leave the default image in place rather than fail.

Today `Start` subscribes only to `membershipPoint`, filtered through `DistinctUntilChanged`, and calls `UpdateMembershipEmblem` from that subscription. The emblem is never drawn anywhere else in `Start`. So the first draw relies on the reactive property pushing its current value when subscribed, which is how `ReactiveProperty` behaves in UniRx. After that, the emblem sprite is recomputed only when the point value changes. `UpdateMembershipEmblem`, however, picks the sprite from `membershipGrade.Value`. Nothing redraws it when the grade alone changes.

Take an example. Points sit at 1200 and the grade moves from 2 to 3 with the points unchanged. The panel keeps `m_emblem[1]` even though the grade now calls for `m_emblem[2]`. Only a later point change would correct it.

The photo has the same kind of gap, only worse. `UpdateUserInfo` runs exactly once, from `Start`. It reads `fbUser.Value.pic_url` at that moment. If the Facebook profile is stored after the panel starts, or is replaced later with a different picture URL, the panel keeps the default image or the old picture for its whole lifetime. And if `fbUser.Value` is still null when `Start` runs for a Facebook user, the current code throws while reading `pic_url`.

The fix I want is to treat grade and profile the same way points are already treated: as streams the panel subscribes to, each disposed with the game object through `AddTo`. For the grade I mirror the point subscription exactly: `AsObservable`, `DistinctUntilChanged`, then `UpdateMembershipEmblem`. `membershipGrade` is probably the same kind of reactive property as `membershipPoint`, since both are read through `.Value`. Redrawing twice at start, once per subscription, is harmless because the method only assigns a sprite and text.

For the profile, I map `fbUser` to its picture URL, or null when no profile is set, then apply `DistinctUntilChanged`. A re-emitted profile with the same URL then does not restart a download. I pass the URL into `UpdateUserInfo`, which now takes it as a parameter instead of reading the singleton itself. Because the reactive property pushes its current value on subscribe, that subscription also covers the initial setup. I drop the explicit `UpdateUserInfo()` call at the end of `Start`; keeping it would start the same download twice. The alternative of keeping the call and skipping the first emission is fragile. It silently loses a real change if `fbUser` does not replay its value. Relying on the replay is already how the emblem gets drawn, so this stays consistent.

Reactivity brings a new hazard. `WebDownloadImageInCache` reports through a callback, and several requests can now be in flight. A slow response for an old URL could arrive after the response for a new one and put the stale picture on screen. So I keep the URL of the most recent request in a private field. At the start of each update I reset it to null, which also cancels interest in any pending response when the profile disappears. Just before requesting, I set it to the new URL. The callback compares the URL it was created for against the field and returns early on a mismatch. I set the field before calling the download, so a callback that the cache answers synchronously still matches.

The rest of `UpdateUserInfo` keeps its shape. It shows the default photo and hides the raw image first. It only swaps inside the callback. It still gates on `Settings.IsFacebookUser == 1`. I add a null check on the URL next to that gate, so a Facebook user whose profile has not arrived yet keeps the default image instead of failing. `Settings.IsFacebookUser` is not reactive. I assume it is set before the profile is stored after a login, so the profile emission sees the right flag; that ordering still has to be checked. The header comment at the top of the file describes `Start` as subscribing only to points and then setting up the photo once, so it has to be reworded to match.

Take a second example. A Facebook user starts with URL A. The panel shows the default image, requests A, and swaps to A's texture when it arrives. The profile then changes to URL B. Under the present lines nothing happens and picture A stays. Under the new lines the panel falls back to the default image, requests B, and shows B. If A's response were still pending and arrived after that, it is ignored because the stored URL is now B.

A test should pin down several things. Changing only the grade redraws the emblem with the expected index. Replacing the profile with a new URL triggers exactly one download for that URL. Replacing it with an equal URL triggers none. A null profile leaves the default photo active without throwing. A completion for a superseded URL does not change `m_rawPhoto.texture` or the active states.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's photo, membership emblem and membership points in a HUD panel. Start subscribes
- * to membership point changes so the emblem and point text refresh when the value changes, with
- * the subscription disposed alongside this game object. It then sets up the photo: the default
+ * to membership point and grade changes so the emblem and point text refresh when either value
+ * changes, and to the Facebook profile so the photo is rebuilt whenever its picture URL changes.
+ * All subscriptions are disposed alongside this game object. For each photo update the default
  * image is shown first, and for Facebook users the downloaded picture replaces it once the
- * callback delivers a texture.
+ * callback delivers a texture for the most recently requested URL.
  */
 using Caltador.Net;
 using UniRx;
@@ -25,6 +26,9 @@
         [SerializeField]
         private Text m_txtMembershipPoint = null;
 
+        // URL of the latest photo request; responses for any other URL are ignored.
+        private string m_requestedPhotoUrl = null;
+
         private void Start()
         {
             // DistinctUntilChanged skips repeated equal values, so the emblem is redrawn only on
@@ -35,20 +39,42 @@
                 .Subscribe(x => { UpdateMembershipEmblem(); })
                 .AddTo(this.gameObject);
 
-            UpdateUserInfo();
+            // The grade selects the emblem sprite, so a grade change must redraw it even when the
+            // point value stays the same.
+            Singleton<User>.Instance.membershipGrade
+                .AsObservable()
+                .DistinctUntilChanged()
+                .Subscribe(x => { UpdateMembershipEmblem(); })
+                .AddTo(this.gameObject);
+
+            // The profile can arrive or change after the panel starts. The current value is pushed
+            // on subscribe, which also performs the initial photo setup.
+            Singleton<User>.Instance.fbUser
+                .AsObservable()
+                .Select(u => u == null ? null : u.pic_url)
+                .DistinctUntilChanged()
+                .Subscribe(url => { UpdateUserInfo(url); })
+                .AddTo(this.gameObject);
         }
 
-        private void UpdateUserInfo()
+        private void UpdateUserInfo(string picUrl)
         {
             m_imgDefaultPhoto.gameObject.SetActive(true);
             m_rawPhoto.gameObject.SetActive(false);
+            // Forget any earlier request so a late picture for an old URL cannot replace this one.
+            m_requestedPhotoUrl = null;
 
-            if (Settings.IsFacebookUser == 1)
+            if (Settings.IsFacebookUser == 1 && picUrl != null)
             {
+                m_requestedPhotoUrl = picUrl;
                 // The swap to the raw photo happens only inside the callback, so the default image
                 // stays until a texture arrives.
-                DownloadManager.Instance.WebDownloadImageInCache(Singleton<User>.Instance.fbUser.Value.pic_url, (x) =>
+                DownloadManager.Instance.WebDownloadImageInCache(picUrl, (x) =>
                 {
+                    if (m_requestedPhotoUrl != picUrl)
+                    {
+                        return;
+                    }
                     m_rawPhoto.texture = x;
                     m_imgDefaultPhoto.gameObject.SetActive(false);
                     m_rawPhoto.gameObject.SetActive(true);
